A knockback that runs over its duration does not move targets by the configured amount. The first frame already pushes, and so does the frame that ends the effect, so the total overshoots; fractions of a unit are also lost every frame when the position is read back from the bounding box. A target that turns round midway is pushed back the way it came. Over the whole duration each target should travel the configured amount to the nearest whole unit, whatever the frame length, even with a zero duration, and keep the direction its push began with.

The timed push in Update works out a fresh KnockAmount every frame as the configured amount times elapsedTime over mDuration, and adds it to each target's position. The comment beside it promises that an amount of (100, 0) over one second adds up to about 100. I do not think the lines keep that promise, and there are three separate reasons, all of which come from treating each frame as if it had no memory of the ones before.

The first is the count of frames. mStartTime is set to the current total time on the first live frame, and that same frame already moves the targets by its full elapsed share. The effect then ends on the frame where the total time minus mStartTime reaches mDuration, and that frame moves them too. The push therefore covers the duration plus one extra frame.

Coarse frames make this plain. Take an amount of (100, 0), a duration of one second and frames of a quarter second, with a push direction of (1, 0). Updates fall at 0, 0.25, 0.5, 0.75 and 1 second after mStartTime, which is five frames of 25 each, so the target is asked to move 125. At a sixtieth of a second it is 61 frames and about 101.67, which is less striking but still wrong.

The second reason is the box. The file's own comments say the position is taken back from the bounding box after every move. That box is probably an XNA Rectangle, whose fields are integers, so any fraction in the position is dropped each frame. If the conversion truncates, a target at 200 pushed right by 1.67 lands on 201, and one pushed left lands on 198, so the same amount carries targets twice as far to the left as to the right.

Small amounts suffer most from this. With an amount of 20 over a second at a sixtieth per frame, each step is about a third of a unit, and under truncation a push to the right never leaves the starting position at all. The configured value looks broken when in fact it is being rounded away sixty times.

The third reason is direction. Without a projectile direction, pushDir is the negated gameObject.Direction, read again each frame. A player who turns round halfway through, which is a natural reaction to being hit, is then pushed back over the ground already covered, and the net movement comes close to nothing. A knockback should have one direction, decided when it hits.

For the frame count I want the effect to keep track of how much of the amount it has already handed out, in mPushedShare, running from 0 to 1. Each frame takes its elapsed part of mDuration, but never more than what is left, and the finishing frame takes everything that is left. The sum then comes to one for any pattern of frames. In the quarter-second example the first four frames take 25 each and the fifth has nothing left, so the total is 100.

I considered simply not moving on the first frame, or killing one frame earlier. Both fix the even case and still leave an uneven one, because a long final frame would hand out more than the remainder. Moving the end of the effect would also shift when Kill runs, which something else may rely on. With the share capped, the finishing test keeps its present meaning and I only evaluate it earlier in the method, into a local called finished that the Kill line then uses.

For the fractions, each target needs to carry its own remainder. TimedPush holds the distance due but not yet moved, and TakeStep adds the frame's distance, rounds to the nearest whole unit, returns that and keeps the rest. At 1.67 per frame the steps go 2, 1, 2 and repeat, five units every three frames and 100 after sixty. The amount of 20 now gives one unit every three frames instead of none.

Rounding to nearest matters here rather than truncating. The shares are floating-point sums, so the last distance owed can come out a hair under a whole number, and truncation would then lose a complete unit at the very end. With Math.Round at most half a unit per axis stays unpaid when the effect finishes. A target that starts on a fractional position can still lose up to a unit on its first read-back, which I accept.

The other obvious approach is to store each target's start position and place it at start plus progress. That would be exact, but it would overwrite any movement the target makes on its own during the push, and the present code adds to the current position precisely so that both apply. Carrying a remainder keeps that. It also behaves well at the edge of the world: a step that gets clamped counts as spent, so nothing builds up against a wall.

TimedPush is also the place for the direction. The first time Update meets a target it settles pushDir by the same rule as today, projectile direction first and negated facing otherwise, and stores it; later frames look it up in mTimedPushes. A change to the projectile properties midway no longer bends a push that is under way, which follows from the same idea. A target that joins late gets its own entry and only the shares still to come. The dictionary assumes GameObject hashes by identity, which is probably true but should be checked.

A zero mDuration improves as well. Today it divides by zero, so the step becomes infinite on X and, with the default Y of 0, not a number on Y. With the new order finished is already true on the first frame, the division is never reached, and the whole amount goes out at once. If the clock reads zero on the first frame, mStartTime is set again on the next one, so the effect lasts slightly longer, but the capped share keeps the distance right.

Effects are created by name through Effect.CreateEffect, in PlayerTests among other places, and the constructor and the property names stay as they are. Tests should pin a target at a whole position, well inside the world, that ends exactly 100 away at sixtieth and quarter-second frames, pushed both left and right. Further cases should turn the target round midway, use an amount of 20, and use a zero duration. I would also check that base.Update does not end the effect before the last frame, since the remainder is paid there.

@@ -3,7 +3,10 @@
  * calls or all at once in ApplyEffect. The push size comes from config properties, and the
  * direction comes from ProjectileDirectionX/Y in mProperties or, when both are zero, from each
  * target's facing. Each move writes the position, rebuilds the bounding box from it, clamps the
- * box to the world and then reads the position back from the box. Both paths end in Kill.
+ * box to the world and then reads the position back from the box. That box holds whole numbers
+ * only, so the push spread over mDuration moves in whole units and carries the remainder over to
+ * the next frame; it also keeps the direction each target's push began with. Both paths end in
+ * Kill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,57 @@
         /// is set.
         /// </summary>
         private Vector2 mKnockbackAmount;
+        /// <summary>
+        /// Part of the full amount that Update has already handed out, from 0 to 1.
+        /// </summary>
+        private double mPushedShare;
+        /// <summary>
+        /// State of the push spread over mDuration, one entry for each target Update has met.
+        /// </summary>
+        private Dictionary<GameObject, TimedPush> mTimedPushes;
+
+        /// <summary>
+        /// What Update remembers about one target from frame to frame.
+        /// </summary>
+        private class TimedPush
+        {
+            /// <summary>
+            /// Push direction, settled when the target is first met.
+            /// </summary>
+            private Vector2 mDirection;
+            /// <summary>
+            /// Distance due but not yet moved; after each step at most half a unit per axis.
+            /// </summary>
+            private Vector2 mOwed;
+
+            public TimedPush(Vector2 direction)
+            {
+                this.mDirection = direction;
+                this.mOwed = new Vector2(0f, 0f);
+            }
+
+            /// <summary>
+            /// Adds the distance due this frame and returns the whole units to move now. The
+            /// remainder stays owed and counts towards the next frame.
+            /// </summary>
+            public Vector2 TakeStep(Vector2 frameAmount)
+            {
+                mOwed.X = mOwed.X + frameAmount.X * mDirection.X;
+                mOwed.Y = mOwed.Y + frameAmount.Y * mDirection.Y;
+                // Rounding to nearest keeps a sum such as 0.99999 from losing a whole unit.
+                Vector2 step = new Vector2((float)Math.Round(mOwed.X), (float)Math.Round(mOwed.Y));
+                mOwed = mOwed - step;
+                return step;
+            }
+        }
 
         public KnockbackEffect(EffectConfig config, World world) : base(config, world)
         {
             this.mKnockbackAmount = new Vector2(100, 0);
             this.mDuration = 1.0f;
             this.mStartTime = 0;
+            this.mPushedShare = 0;
+            this.mTimedPushes = new Dictionary<GameObject, TimedPush>();
             // The defaults are set first so that the values read from config here replace them.
             SetFromConfig(config);
         }
@@ -66,11 +114,16 @@
                 return;
             if (mStartTime == 0)
                 mStartTime = gameTime.TotalGameTime.TotalSeconds;
-            double elapsedTime = gameTime.ElapsedGameTime.TotalSeconds;
-            // Each frame moves the same share of the full amount as its share of the duration:
-            // with amount (100, 0), a 1 s duration and a 1/60 s frame, X moves about 1.67, which
-            // adds up to about 100 over the second.
-            Vector2 KnockAmount = new Vector2(mKnockbackAmount.X * (float)(elapsedTime / mDuration), mKnockbackAmount.Y * (float)(elapsedTime / mDuration));
+            bool finished = gameTime.TotalGameTime.TotalSeconds - mStartTime >= mDuration;
+            // Each frame hands out the same share of the full amount as its share of the duration:
+            // with amount (100, 0), a 1 s duration and a 1/60 s frame, about 1.67 is due on X. A
+            // share never exceeds what is left, and the finishing frame takes all that is left, so
+            // the shares add up to one however long the frames are.
+            double share = 1.0 - mPushedShare;
+            if (!finished)
+                share = Math.Min(share, gameTime.ElapsedGameTime.TotalSeconds / mDuration);
+            mPushedShare += share;
+            Vector2 KnockAmount = new Vector2(mKnockbackAmount.X * (float)share, mKnockbackAmount.Y * (float)share);
 
             Vector2 projDir = new Vector2(0f, 0f);
             if (mProperties.ContainsKey("ProjectileDirectionX"))
@@ -85,14 +138,22 @@
             foreach(GameObject gameObject in mTargets)
             {
                 Vector2 curPos = gameObject.Position;
-                Vector2 curDir = gameObject.Direction;
-
-                // With no projectile direction, each target is pushed opposite to the way it faces.
-                Vector2 pushDir = projDir;
-                if (projDir.X == 0f && projDir.Y == 0f)
-                    pushDir = -1f * curDir;
-                curPos.X = curPos.X + KnockAmount.X * pushDir.X;
-                curPos.Y = curPos.Y + KnockAmount.Y * pushDir.Y;
+                TimedPush push;
+                if (!mTimedPushes.TryGetValue(gameObject, out push))
+                {
+                    // With no projectile direction, each target is pushed opposite to the way it
+                    // faces. This is settled once, so that a target that turns round during the
+                    // push is not moved back over the ground it has covered.
+                    Vector2 pushDir = projDir;
+                    if (projDir.X == 0f && projDir.Y == 0f)
+                        pushDir = -1f * gameObject.Direction;
+                    push = new TimedPush(pushDir);
+                    mTimedPushes.Add(gameObject, push);
+                }
+                // Only whole units are moved, because the box below cannot hold a fraction.
+                Vector2 step = push.TakeStep(KnockAmount);
+                curPos.X = curPos.X + step.X;
+                curPos.Y = curPos.Y + step.Y;
                 // The position is clamped first, then the box is rebuilt, clamped and written
                 // back, and the position is taken from the box so that the two agree inside the
                 // world.
@@ -106,7 +167,7 @@
             base.Update(gameTime);
             // Kill runs only once the time since mStartTime reaches mDuration, and only after
             // base.Update has run for this frame.
-            if (gameTime.TotalGameTime.TotalSeconds - mStartTime >= mDuration)
+            if (finished)
                 Kill();
         }
 
